The invoice view returned for an order hands back its item rows as a sequence that is rebuilt on every read. The totals go through it four times, and a caller that reads the items again gets brand new objects, so anything it set on a row is silently lost. Charge products are also recognised separately for the item flag and for the price total. Please make the returned items stable for the life of the response, with the totals and the charge flag resting on those same rows. All values, their order and the loading sequence must stay as they are.

The handler assigns result.Items straight from itms.Select with a projection that creates a new OrderingInvoiceItemDto per row. Select is deferred, so nothing is built at that statement. What ends up on the response is a recipe for the rows, and every enumeration runs the recipe again from the start.

The first to pay for that is the handler itself. SumPrice, SumDiscount, SumValueAdded and SumNetPrice each enumerate result.Items, so the projection runs in full four times before the response leaves. For an invoice with two rows that is eight item objects created and thrown away, and then two more for whoever finally reads the items. The cost is modest for one invoice, but the header comment says GetSelectedOrdersForMergeQuery sends this query once for each order, so it repeats per order there.

The second effect matters more to me. Suppose a caller takes the first item, whose Discount is 0, sets it to 5 and later enumerates Items again. Under the present lines the second enumeration builds another object from the source row, and Discount reads 0. No exception appears; the assignment simply goes nowhere. Several other handlers send this query, among them the ones for building a factor order, for calculating a user discount and for merging orders. Whether any of them writes to the rows still has to be checked, but a response object should not carry that trap.

The cure is to build the rows once, with ToList at the end of the projection, and to assign that list to result.Items. The property already accepts the result of Select, so it must be a sequence type that a list converts to, and callers that enumerate it compile as before. In the example above, the second read then returns the same object and Discount is 5. The totals are not recalculated when a caller changes a row afterwards, and I do not intend them to be: they describe the invoice as it was loaded.

With fixed rows in hand, the charge decision can be made once as well. Today productCodeService.Contains runs when IsPrimary is set and again in the filter for SumPrice. These are two statements of one rule, and they agree only as long as somebody keeps them in step. IsPrimary is exactly the negation the filter needs, so SumPrice can sum the rows where it is true. It is probably a plain bool, given that it is assigned from a negated Contains, and the filter relies on that.

The values do not move. Take a charge list containing product code 7, and an invoice with product 3 at a SumPrice and NetPrice of 50 and product 7 at 10 for both. The present lines give a SumPrice of 50 and a SumNetPrice of 60, with IsPrimary true on the first row and false on the second. The new lines flag the rows the same way, filter on that flag, and arrive at 50 and 60 again. The asymmetry between SumPrice and the other totals is deliberate according to the existing comment, so I carry that comment along with the sums.

I also move the two supporting steps out of Handle. Collecting the charge codes becomes a private method that sends the charge query and returns the codes, and filling in the totals becomes another that takes the invoice and the finished rows. Passing the rows in as a list makes it plain that the sums work on built objects and not on a deferred query. The projection itself stays inline, because its lambda parameter comes from the repository's row type, and moving it would mean spelling out that type for no gain.

For the codes I use a HashSet of long where there is a List of long now. They are only ever asked whether they contain something, so a set says what they are, and duplicates in the charge data make no difference to the answer. The separate Any check is not needed either: adding an empty sequence to the set leaves it empty. When Data is null the set also stays empty, every row is primary, and SumPrice covers all rows, which is what the present code gives in that case.

There was a smaller option: add ToList and touch nothing else. That would fix the lost writes and the repeated projection, but the charge rule would still be written twice. I also considered one loop that accumulates all four totals. It would need local variables matching the numeric types of the properties, while Sum follows those types by itself, and four passes over a list already in memory are cheap.

The order of the asynchronous work must not shift. The charge query still runs first inside the branch for a found invoice, then the settlement rows, then the item rows. An order without a header still skips all of it and returns null Data. An invoice with no item rows gets an empty list and zero totals, as the sums over an empty sequence give today.

A test should enumerate Items twice and assert that both passes return the same instances, then change a row and see the change on the next read. Another should use the 50 and 10 example to pin SumPrice at 50, SumNetPrice at 60 and the two IsPrimary flags. A third should let the charge query return null Data and expect every row to be primary. The header comment should also mention that the rows are built once, since that is now something callers can count on.

@@ -2,7 +2,8 @@
  * Builds the invoice view of an order from the current database. The handler fills in a missing
  * fiscal year from the login and loads the invoice header. Only when a header is found does it
  * load the invoice-charge product list through the mediator, the settlement rows and the item
- * rows. Charge-product items are marked IsPrimary false and kept out of SumPrice, while the other
+ * rows. The item rows are built once per request, and the totals are taken from those same rows.
+ * Charge-product items are marked IsPrimary false and kept out of SumPrice, while the other
  * totals add up every item. GetSelectedOrdersForMergeQuery sends this query once for each order.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Queries;
@@ -43,13 +44,7 @@
         if (result != null)
         {
 
-            var resultFinancialDoc =
-                      await _mediator.Send(new GetSefarooInvoiceChargeQuery());
-            var productCodeService = new List<long>();
-            if (resultFinancialDoc.Data != null && resultFinancialDoc.Data.Any())
-            {
-                productCodeService.AddRange(resultFinancialDoc.Data.Select(x => x.ProductCode));
-            }
+            var chargeProductCodes = await GetChargeProductCodesAsync();
 
             result.DateLocal = result.Date.GetSystemDate();
             result.SettleItems = await unitOfWork.BaseFactorRepository.GetShopInvoiceSettlementAsync(request.Serial, request.FiscalYear);
@@ -57,11 +52,13 @@
             var itms = await unitOfWork.BaseFactorRepository.GetShopInvoiceItemAsync(request.Serial, request.FiscalYear);
             // Unlike the by-database handler, this projection also copies HasAutoOpenModifier and
             // Units.
-            result.Items = itms.Select(x => new OrderingInvoiceItemDto
+            // The rows are built here once, so every later read of Items sees the same objects and
+            // keeps whatever a caller sets on them.
+            var items = itms.Select(x => new OrderingInvoiceItemDto
             {
                 Code = x.Code,
                 Discount = x.Discount,
-                IsPrimary = !productCodeService.Contains(x.ProductCode),
+                IsPrimary = !chargeProductCodes.Contains(x.ProductCode),
                 Modifiers = x.Modifiers,
                 NetPrice = x.NetPrice,
                 ProductCode = x.ProductCode,
@@ -79,14 +76,11 @@
                 ValueAdded = x.ValueAdded,
                 HasAutoOpenModifier = x.HasAutoOpenModifier,
                 Units = x.Units
-            });
-            // Only SumPrice leaves out charge lines; for example, a 50 item plus a 10 charge line
-            // give a SumPrice of 50, while SumDiscount, SumValueAdded and SumNetPrice include both
-            // lines.
-            result.SumPrice = result.Items.Where(x => !productCodeService.Contains(x.ProductCode)).Sum(x => x.SumPrice);
-            result.SumDiscount = result.Items.Sum(x => x.Discount);
-            result.SumValueAdded = result.Items.Sum(x => x.ValueAdded);
-            result.SumNetPrice = result.Items.Sum(x => x.NetPrice);
+            }).ToList();
+
+            result.Items = items;
+            ApplyTotals(result, items);
+
             // Each settlement row that has a TrackingDate gets a local date string; rows without
             // one get null.
             foreach (var ss in result.SettleItems)
@@ -100,4 +94,31 @@
             Data = result
         };
     }
+
+    // Collects the product codes that count as invoice charges. The set is empty when the charge
+    // query returns no data, and then every item is primary.
+    private async Task<HashSet<long>> GetChargeProductCodesAsync()
+    {
+        var chargeProductCodes = new HashSet<long>();
+        var chargeResponse = await _mediator.Send(new GetSefarooInvoiceChargeQuery());
+
+        if (chargeResponse.Data != null)
+        {
+            chargeProductCodes.UnionWith(chargeResponse.Data.Select(x => x.ProductCode));
+        }
+
+        return chargeProductCodes;
+    }
+
+    // Fills in the invoice totals from the built rows; IsPrimary must already be set on them.
+    // Only SumPrice leaves out charge lines; for example, a 50 item plus a 10 charge line
+    // give a SumPrice of 50, while SumDiscount, SumValueAdded and SumNetPrice include both
+    // lines.
+    private static void ApplyTotals(OrderingInvoiceDto invoice, List<OrderingInvoiceItemDto> items)
+    {
+        invoice.SumPrice = items.Where(x => x.IsPrimary).Sum(x => x.SumPrice);
+        invoice.SumDiscount = items.Sum(x => x.Discount);
+        invoice.SumValueAdded = items.Sum(x => x.ValueAdded);
+        invoice.SumNetPrice = items.Sum(x => x.NetPrice);
+    }
 }
